Each of the two document sets on the unit registration form accepts any number of attachments. Every pick is uploaded to the server straight away, and a single multi-pick can push a set well past what anyone would review. Each set should hold at most ten entries. Once a set is full, trying to add to it should show a clear message instead of opening the picker. If a multi-pick would overflow the set, only the items that fit should be uploaded, and the user should be told once that the rest were left out. Removing an entry should free its slot again.

Today nothing bounds either list. SelectOption opens the action sheet no matter how many entries the set already has. SelectFile loops over every non-null item returned by PickMultiPhotosAsync and awaits UploadFile for each one. UploadFile raises the matching upload flag, reads the current count and sends the file. It appends the new entry to the field list itself. A user who picks twenty photos into the KD set gets twenty uploads and twenty entries. Each set should stop at ten, and a refused pick should explain itself rather than upload files that will never be used.

The limit needs one source of truth, so I put a private constant SoTapTinToiDa next to the list properties. Beside it goes a small helper, SoTapTinConLai(index), that returns how many more entries the set for that index can take. It uses the same index rule as the rest of the class: "1" means _listTapTin_KD and anything else means _listTapTin_NL. It reads the backing field at call time and clamps the result at zero. Because it reads the field live, a deletion through XoaMedia frees a slot with no extra bookkeeping. A second helper, ThongBaoDuSoLuong, shows the refusal toast. It uses the same duration, type 3 and red colour as the validation toasts in GuiThongTin. Its text is built from the constant so the message cannot drift from the real cap.

I enforce the cap in three places, each for its own reason. SelectOption checks first, so a full set never opens the action sheet, the camera or the picker. That check returns before the first await, so the busy handling in SelectDMFile is unchanged. UploadFile checks too, at its very top, before it raises IsUpload_KD or IsUpload_NL. It is the one method every picking path goes through. If the set is already full it shows the toast and returns the field list unchanged. The callers reassign a copy of whatever comes back, so the view just refreshes. The check in UploadFile matters because SelectDMFile clears IsBusy as soon as the sheet appears. A photo can therefore be taken while a multi-pick is still uploading, and by the time it arrives the set may be full.

SelectFile needs its own handling. Without it, a multi-pick into a nearly full set would call UploadFile once per surplus item, and each call would show the same toast again. Instead the loop keeps a remaining count, re-reads it after every upload, and skips later items once it reaches zero. It counts the skipped items and shows one toast after the loop. Re-reading after each upload, rather than subtracting one per item, matters because a failed upload adds nothing to the list. A failure should not use up a slot that a later item in the same pick could fill.

I considered checking only in UploadFile and leaving the callers alone. That would be enough to enforce the limit. But the user would open the picker on a full set for nothing, and a multi-pick would fire a stack of identical toasts. I also considered rejecting the whole multi-pick when it does not fit. That throws away items that would have fitted. Uploading what fits is closer to how the loop already treats failures, where the good items are kept and the bad ones are dropped.

The ID scheme is unaffected. The UploadFile guard sits before idFile is computed, so an entry that does get added still takes the current count as its ID. Skipped items never reach UploadFile, so they leave no gaps. XemMedia and XoaMedia keep relying on IDs matching positions, and that stays true. GuiThongTin still requires at least one entry per set. It needs no upper check, because neither list can grow past the cap through this class except when two uploads overlap.

Here is one example. The KD set has nine entries and the user multi-picks three photos that all upload successfully. Today all three are sent and the list ends with twelve entries, IDs 9 to 11 being the new ones. With the cap, the first photo is uploaded with ID 9, the remaining count drops to zero, and the next two are skipped. One toast reads "Chỉ được đính kèm tối đa 10 tập tin", and the list is reassigned with ten entries. If the first of the three fails instead, the count stays at one, and the second photo takes ID 9.

A second example: the NL set already holds ten entries and the user taps to add. Today the sheet with "Chụp hình" and "Tập tin" opens and any further pick is uploaded. With the cap, the toast appears and nothing opens. Deleting one entry brings the count to nine, and the next tap opens the sheet again.

Some edge cases. A null list counts as zero in the helper. The constructor creates both lists, so this is only defensive. A multi-pick with only null items skips nothing and shows no toast. An empty pick still reassigns the list and clears the flag as before. The class header comment gains a sentence about the cap, because it describes how picks are handled. The SelectFile loop gets a comment above it about the skipped items.

Tests should pin down the following. A set at the cap neither opens the sheet nor uploads. A multi-pick that crosses the cap uploads exactly the items that fit and shows a single toast. A failed upload inside a multi-pick does not consume a slot. Deleting from a full set allows exactly one more entry. The IDs after a capped multi-pick still run from zero to nine with no gaps.

@@ -4,7 +4,8 @@
  * maps to ListTapTin_KD and any other index maps to ListTapTin_NL. Each photo or file is uploaded
  * as soon as it is picked: UploadFile appends an entry to the matching list in place, and the
  * caller then assigns a fresh copy so the bound view is notified. Entries carry an ID equal to
- * their list position, and both viewing and deleting rely on that. GuiThongTin checks the fields
+ * their list position, and both viewing and deleting rely on that. Each set holds at most
+ * SoTapTinToiDa entries, and picks beyond that are refused with a toast. GuiThongTin checks the fields
  * in a fixed order, packs both lists' server paths into strings and hands off to
  * PostDataToService, which submits, sends a push to any returned tokens and returns to the root
  * page.
@@ -83,6 +84,29 @@
 
         private List<Camera_FilePicker> ListTapTin_Temp { get; set; }
 
+        /// <summary>
+        /// Upper bound on the number of entries in each document set, counted separately for KD
+        /// and NL.
+        /// </summary>
+        private const int SoTapTinToiDa = 10;
+
+        /// <summary>
+        /// How many more entries the set for this index can take. Index "1" counts ListTapTin_KD
+        /// and any other index counts ListTapTin_NL. The backing field is read at call time, so a
+        /// deletion frees its slot at once.
+        /// </summary>
+        private int SoTapTinConLai(string index)
+        {
+            List<Camera_FilePicker> _data = index == "1" ? _listTapTin_KD : _listTapTin_NL;
+            int _count = _data != null ? _data.Count : 0;
+            return Math.Max(0, SoTapTinToiDa - _count);
+        }
+
+        private void ThongBaoDuSoLuong()
+        {
+            _common.Toast("Chỉ được đính kèm tối đa " + SoTapTinToiDa + " tập tin", 2000, 3, "#FF0000");
+        }
+
         private bool _isUpload_KD = false;
 
         /// <summary>
@@ -332,6 +356,12 @@
         #region ==== SelectOption ====
         private async void SelectOption(string index)
         {
+            // A full set does not open the action sheet at all.
+            if (SoTapTinConLai(index) <= 0)
+            {
+                ThongBaoDuSoLuong();
+                return;
+            }
             string[] _strSelect;
             // iOS offers "Album" and other platforms offer "Tập tin", but both lead to SelectFile.
             // Cancelling returns a string that matches no case, so nothing happens.
@@ -428,16 +458,31 @@
                     // Starting from the current list means an empty pick still reassigns the list
                     // and resets the upload flag.
                     List<Camera_FilePicker> _dataTapTIn = (index == "1" ? ListTapTin_KD : ListTapTin_NL) ?? new List<Camera_FilePicker>();
+                    // Slots left are re-read after every upload, so a failed item does not use one
+                    // up. Once the set is full the remaining items are skipped without uploading,
+                    // and a single toast after the loop reports that the cap was reached.
+                    int _conLai = SoTapTinConLai(index);
+                    int _boQua = 0;
                     foreach (MediaFileResult item in photo)
                     {
                         if (item != null)
                         {
+                            if (_conLai <= 0)
+                            {
+                                _boQua++;
+                                continue;
+                            }
                             // Each call returns the updated field list, so after the loop this
                             // holds every successful upload. Failed items only produce a toast and
                             // are absent from the list.
                             _dataTapTIn = await UploadFile(index, item.Path, false, data: item.DataArray);
+                            _conLai = SoTapTinConLai(index);
                         }
 
+                    }
+                    if (_boQua > 0)
+                    {
+                        ThongBaoDuSoLuong();
                     }
                     if (index == "1")
                     {
@@ -514,6 +559,13 @@
         #region ==== Đăng ký kinh doanh ====
         private async Task<List<Camera_FilePicker>> UploadFile(String index, String pathFile, Boolean isFile, string typeFile = null, byte[] data = null)
         {
+            // A set that is already full takes no further upload: the toast is shown and the field
+            // list comes back unchanged, so the caller's reassignment only refreshes the view.
+            if (SoTapTinConLai(index) <= 0)
+            {
+                ThongBaoDuSoLuong();
+                return index == "1" ? _listTapTin_KD : _listTapTin_NL;
+            }
             // idFile ends up equal to the current count in both branches (0 for an empty list),
             // which is exactly the index the new entry gets when it is appended.
             Int32 idFile = 0;
